The alignment drop-down in the property grid has no real way to back out. While it is open, the picker is bound two-way to the edited property, so the object can already carry a previewed alignment before anything is chosen. If the user then closes the drop-down without choosing, that previewed value can stay on the object. Closing without a choice should cancel the edit: the property goes back to the alignment it had when the drop-down opened, and that value is what the grid receives. Pressing Escape in the picker should cancel this way too. Choosing an alignment must work as it does today.

The editor knows only one way for an edit to end. After the drop-down closes, EditValue clears the binding, detaches AlignmentPicker_AlignmentSelected and assigns picker.SelectedAlignment to value, whatever made the drop-down close. The AlignmentSelected event is the one signal that the user really picked something, but its handler only calls CloseDropDown and leaves no trace. By the time value is assigned, a pick and a click elsewhere look the same.

That matters because of the binding. CurrentAlignment is bound two-way to the edited property of the instance, so whatever the picker puts there while open goes straight onto the object. That is probably how it previews an alignment under the mouse, and the StartPreviewPropertyChanged call on Node points the same way. ClearBinding ends the connection but does not undo what has already been written. SerializableContentAlignment names this class in its Editor attribute, so the gap applies wherever a property of that type is edited through this editor.

Take a property that holds top-left when the drop-down opens, with CurrentAlignment moving to centre before the user closes it without picking. Under the present lines the object keeps centre, and EditValue returns whatever SelectedAlignment holds: top-left if the picker leaves it alone until a pick, in which case the grid and the object disagree, or centre if it follows the preview, in which case an abandoned preview is handed back as a choice. Under the new lines the object is set back to top-left and top-left is returned. If the user picks centre instead, the event fires, SelectedAlignment is returned as before, and nothing is restored.

The smallest reliable way to tell the cases apart is a flag, _alignmentPicked, cleared when the handlers are attached and set in AlignmentPicker_AlignmentSelected before the drop-down closes. Comparing SelectedAlignment with the incoming value would not do: picking the alignment that is already set would look like a cancel, and a picker that updates SelectedAlignment during preview would look like a pick. The flag has to be cleared for each edit because the editor keeps its state in fields, and a pick from an earlier edit must not leak into the next one.

I also considered making the binding one-way so that nothing needs undoing, but that would take away the live preview, which is clearly intended. Restoring afterwards keeps it. The restore goes through context.PropertyDescriptor, so it needs no knowledge of the instance's type. It has to come after ClearBinding, otherwise the picker would still be listening to the property, and it has to stay inside the bracket that the header comment describes for Node, so that the node regards the step back as part of the same preview.

I only write the original back when the property's current value differs from it. An untouched property then sees no needless setter call when someone opens the drop-down and closes it again. It also helps when several objects are selected: a mixed selection probably arrives as a null value, and writing null to all of them would be harmful, whereas a descriptor that still reads as null compares equal and is left alone. If the alignment type has no value equality, the worst outcome is that an equivalent value is written again.

For Escape I handle PreviewKeyDown on the picker, mark the key as handled and close the drop-down without setting the flag, so it follows the same cancel path as any other dismissal. The handler only sees the key while keyboard focus is within the picker. With focus elsewhere, the property grid's own handling probably closes the drop-down, and that ends as a cancel as well. The key types need full qualification, since Windows Forms has a KeyEventArgs of its own and this file imports that namespace.

A test can pass in a fake editor service whose DropDownControl changes CurrentAlignment on the hosted picker and then returns. It should pin down that the property is back at its starting value and that EditValue returns that same value. A second case should raise a pick and expect SelectedAlignment, and a third should run a pick followed by a cancel on the same editor, which guards the clearing of the flag. Such tests need a single-threaded apartment because they create WPF controls. Whether Escape reaches the picker in a live property grid still has to be checked by hand.

@@ -4,8 +4,11 @@
  * CurrentAlignment two-way to the edited property of the instance. It then hosts the picker in a
  * reused ElementHost and blocks in DropDownControl until the drop-down closes. Picking an
  * alignment raises AlignmentSelected, whose handler closes the drop-down. EditValue then removes
- * the binding and the handler and returns the picker's SelectedAlignment. For Node instances the
- * whole edit is bracketed by StartPreviewPropertyChanged and EndPreviewPropertyChanged.
+ * the binding and the handlers and returns the picker's SelectedAlignment. Closing the drop-down
+ * without a pick, with Escape or in any other way, cancels the edit: the edited property gets its
+ * original value back and EditValue returns that value. For Node instances the whole edit,
+ * including such a restore, is bracketed by StartPreviewPropertyChanged and
+ * EndPreviewPropertyChanged.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +38,12 @@
         /// </summary>
         private IWindowsFormsEditorService _editorService;
 
+        /// <summary>
+        /// True once the user has picked an alignment in the current edit. Still false after the
+        /// drop-down has closed means that the edit was cancelled.
+        /// </summary>
+        private bool _alignmentPicked;
+
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
             // Without a context, an instance or a provider, or when no editor service is found,
@@ -55,7 +64,9 @@
                         ((Node)context.Instance).StartPreviewPropertyChanged();
                     }
 
+                    _alignmentPicked = false;
                     picker.AlignmentSelected += AlignmentPicker_AlignmentSelected;
+                    picker.PreviewKeyDown += AlignmentPicker_PreviewKeyDown;
                     _host.Margin = System.Windows.Forms.Padding.Empty;
                     _host.Child = picker;
 
@@ -75,8 +86,19 @@
                     // Once the control is closed, free up user control to source binding.
                     BindingOperations.ClearBinding(picker, dependency);
 
+                    picker.PreviewKeyDown -= AlignmentPicker_PreviewKeyDown;
                     picker.AlignmentSelected -= AlignmentPicker_AlignmentSelected;
-                    value = picker.SelectedAlignment;
+
+                    if (_alignmentPicked)
+                    {
+                        value = picker.SelectedAlignment;
+                    }
+                    else if (!object.Equals(context.PropertyDescriptor.GetValue(context.Instance), value))
+                    {
+                        // Cancelled: the two-way binding has already written a previewed
+                        // alignment to the instance, so put the original one back.
+                        context.PropertyDescriptor.SetValue(context.Instance, value);
+                    }
 
                     if (context.Instance is Node)
                     {
@@ -97,8 +119,22 @@
             return base.GetEditStyle(context);
         }
 
+        /// <summary>
+        /// Escape closes the drop-down without a pick, which EditValue treats as a cancel.
+        /// </summary>
+        private void AlignmentPicker_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == System.Windows.Input.Key.Escape && _editorService != null)
+            {
+                e.Handled = true;
+                _editorService.CloseDropDown();
+            }
+        }
+
         private void AlignmentPicker_AlignmentSelected(SerializableContentAlignment contentAlignment)
         {
+            _alignmentPicked = true;
+
             if (_editorService != null)
             {
                 _editorService.CloseDropDown();
